When a champagne moment goes wrong on a client, the log rarely says enough to trace it. A notification whose localised text is missing, a two-player moment that arrives without a target, and a moment the client has no layout for all leave no log entry of their own. The errors that do exist leave out details such as the players involved, and the invalid notification type error does not even name the moment. Each of these failures should be logged with enough detail to identify the report and the cause. What players see must stay the same.

ReportMoment runs on a client that did not decide the moment, so when something looks wrong on screen the log is the main evidence of what arrived. The RPC carries four things: the moment ID, a value, the earner's view ID and the target's view ID. The present errors pass on very little of that. The one for missing data gives the moment ID alone, the one for an unassigned earner gives only the name from the data, and the one for an invalid m_NotificationType gives the bad type without saying which moment holds it. That last one is the worst, because the fix is presumably a data fix and the message does not point at the item to correct.

Other problems are not logged here at all. ConvertTextIDToString turns a missing text entry into string.Empty, which protects its callers but hides the gap, so the notification appears with an icon and no words. The Saviour, Domination and Revenge case asks for the target's name even when a_targetViewID is unassigned. The default case tells the player that the moment is not set up correctly on the client, yet writes nothing to the log, so the one person who learns of it is the one who can do least about it.

I want one description of a report that every error can append: moment name and number, value, earner, target and the cached local view ID. A small private method, DescribeReport, builds it. Writing the same concatenation into each message would work, but the fields would drift apart over time, and the local ID would be the first to be forgotten. The number matters beside the name because GetItem looks the data up by the integer, so that is what somebody compares with the database.

The local ID belongs in that description even though it can still be unassigned. In the first two errors it may not have been resolved yet, and StartMatch, which the player stats manager calls, probably resets it for each match. An unassigned value there is not a fault in itself. In the later errors it tells whether this client is the earner, the target or a bystander.

The lazy resolution of m_LocalClientViewID has two ways to fail and one message for both. Either there is no OwnerNetworkUser, or there is one and its network view still reports an unassigned ID. These point to different causes, the first to the user not being registered yet and the second to its network view. I keep a reason string that starts as the first case and changes once the owner has been found and its ID read. The condition that drops the report is unchanged.

For missing text, the right place to log is inside ConvertTextIDToString, since only there is the null entry still distinguishable from an entry that is really empty. The text ID alone is not enough: if it is TextID.Unassigned, the message would fit any moment. I therefore pass the moment ID in as well. The method is private and its three calls all sit in ReportMoment, so the wider signature reaches nobody else. Checking for an empty string at each call would be repetitive and would also blame entries that exist but are blank.

Take KillStreak_Tier1 with a value of 5 and a text ID that has no entry. Today the client calls ChampAwardNotification with the icon, an empty text, the string 5 and 3.0f, and logs nothing. With the new lines the same call is made with the same four arguments, and an error first names the text ID and KillStreak_Tier1, and says that the notification will have no text.

Take Domination with an assigned earner and an unassigned target. Today the target lookup goes ahead, and by the comment there a failed lookup puts the string error in place of the name, so the player probably reads that word where a name belongs. Under the new lines the text is built exactly as before, but an error beforehand states that the target is unassigned and gives the rest of the report. I do not drop such a report, because the earner's name is still useful and hiding it would change what players see.

I considered inspecting the names returned by GetNameFromViewID to catch a lookup that fails for an assigned ID. That would mean comparing against a text owned by the stats manager, and a player could in principle carry that very name. Reporting that failure belongs in the manager, where it is certain. I also leave the direct use of m_PlayerStatsManager alone: if it is null the call still throws, as it does now.

All of these conditions go through Logger.Error with GameLog.GAME_COMPONENTS, the same call and category as the neighbouring messages. They are all faults in data, setup or the incoming report, so that level fits. The description is built only once a failure has been found, so a healthy report pays for no extra strings. A moment with missing text logs each time it is shown, which seems acceptable for events of this kind and saves keeping a record of what has already been reported.

Two comments need attention. The summary on ReportMoment says that each failed check ends with nothing shown, which stops being true once a missing target, a missing text or a missing layout is logged while the notification still appears. The comment in the default case should mention the log entry too. The opening words of the existing messages stay, so a search for viewID is unassigned or for could not get data for momentID still finds them; the local ID message gains its reason straight after that phrase.

A test should pin that a missing text entry, an unassigned target and a moment without a layout each log one error and still call ChampAwardNotification once with today's arguments. It should check that the invalid type error contains the moment, and that the two local ID failures give different reasons. A correct report with text in place should log nothing. How a view ID prints is up to uLink, so I would not assert that exact format.

@@ -49,20 +49,41 @@
 
     /// <summary>
     /// Returns the localised text for an ID, or an empty string when TextManager has no entry, so
-    /// callers can format or show it without a null check.
-    /// </summary>
-    private string ConvertTextIDToString(TextID a_textID)
+    /// callers can format or show it without a null check. A missing entry is logged together with
+    /// the moment it was needed for, because the notification then appears without its text.
+    /// </summary>
+    private string ConvertTextIDToString(TextID a_textID, WelreLia.ChampagneMoment a_momentID)
     {
         TextEntry csvText = TextManager.TextEntry(a_textID);
-        string localisedText = csvText != null ? csvText.text : string.Empty;
-        return localisedText;
+        if (csvText == null)
+        {
+            Logger.Error(GameLog.GAME_COMPONENTS, "ChampagneMoment has no text entry for textID: " + a_textID.ToString()
+                + ", the notification for " + a_momentID.ToString() + " will have no text");
+            return string.Empty;
+        }
+        return csvText.text;
+    }
+
+    /// <summary>
+    /// Describes one report for the log: the moment by name and number, the value, and the view IDs
+    /// of the earner, the target and the local client. The local ID can still be unassigned here
+    /// when the report fails before it has been resolved.
+    /// </summary>
+    private string DescribeReport(WelreLia.ChampagneMoment a_momentID, float a_value, uLink.NetworkViewID a_viewID, uLink.NetworkViewID a_targetViewID)
+    {
+        return "[moment: " + a_momentID.ToString() + " (" + ((int)a_momentID).ToString() + ")"
+            + ", value: " + a_value.ToString()
+            + ", earner viewID: " + a_viewID.ToString()
+            + ", target viewID: " + a_targetViewID.ToString()
+            + ", local viewID: " + m_LocalClientViewID.ToString() + "]";
     }
 
     /// <summary>
     /// Called over the network for each reported moment: a_viewID is the player who earned it,
     /// a_targetViewID the other player in two-player moments, and a_value the number shown for
-    /// streak moments. Each failed check below either logs or returns silently, and nothing is
-    /// shown.
+    /// streak moments. A check that stops a report either logs or returns silently, and nothing is
+    /// shown. A missing text, a missing target player or a moment without a layout is logged, and
+    /// the notification still shows.
     /// </summary>
     [RPC]
     private void ReportMoment(WelreLia.ChampagneMoment a_momentID, float a_value, uLink.NetworkViewID a_viewID, uLink.NetworkViewID a_targetViewID)
@@ -70,13 +91,15 @@
         ChampagneMomentData data = GameItemDatabase.GetItem<ChampagneMomentData>((int)a_momentID);
         if (data == null)
         {
-            Logger.Error(GameLog.GAME_COMPONENTS, "ChampagneMoment ReportMoment could not get data for momentID: " + a_momentID.ToString());
+            Logger.Error(GameLog.GAME_COMPONENTS, "ChampagneMoment ReportMoment could not get data for momentID: " + a_momentID.ToString()
+                + " " + DescribeReport(a_momentID, a_value, a_viewID, a_targetViewID));
             return;
         }
 
         if (a_viewID == uLink.NetworkViewID.unassigned)
         {
-            Logger.Error(GameLog.GAME_COMPONENTS, "ReportMoment: player viewID is unassigned, " + data.GetName() + " will not be reported");
+            Logger.Error(GameLog.GAME_COMPONENTS, "ReportMoment: player viewID is unassigned, " + data.GetName() + " will not be reported "
+                + DescribeReport(a_momentID, a_value, a_viewID, a_targetViewID));
             return;
         }
 
@@ -84,15 +107,21 @@
         // StartMatch.
         if (m_LocalClientViewID == uLink.NetworkViewID.unassigned)
         {
+            // Kept for the log only, to tell a missing owner user from one whose network view has
+            // no ID yet.
+            string unresolvedReason = "there is no owner network user";
             if (RegistrySingleton<NetworkUserSingleton>.instance.OwnerNetworkUser != null)
             {
                 NetworkUserClient networkUser = RegistrySingleton<NetworkUserSingleton>.instance.OwnerNetworkUser;
                 m_LocalClientViewID = uLink.NetworkView.Get(networkUser).viewID;
+                unresolvedReason = "the network view of the owner network user has no assigned ID";
             }
 
             if (m_LocalClientViewID == uLink.NetworkViewID.unassigned)
             {
-                Logger.Error(GameLog.GAME_COMPONENTS, "ReportMoment: m_LocalClientViewID viewID is unassigned, " + data.GetName() + " will not be reported");
+                Logger.Error(GameLog.GAME_COMPONENTS, "ReportMoment: m_LocalClientViewID viewID is unassigned because " + unresolvedReason
+                    + ", " + data.GetName() + " will not be reported "
+                    + DescribeReport(a_momentID, a_value, a_viewID, a_targetViewID));
                 return;
             }
         }
@@ -123,7 +152,9 @@
                 break;
             default:
                 {
-                    Logger.Error(GameLog.GAME_COMPONENTS, "ChampagneMoment ReportMoment m_NotificationType: " + data.m_NotificationType.ToString() + " is invalid");
+                    Logger.Error(GameLog.GAME_COMPONENTS, "ChampagneMoment ReportMoment m_NotificationType: " + data.m_NotificationType.ToString() + " is invalid, "
+                        + data.GetName() + " will not be reported "
+                        + DescribeReport(a_momentID, a_value, a_viewID, a_targetViewID));
                     return;
                 }
         }
@@ -177,7 +208,7 @@
                 {
                     // The value is floored before display, so 4.7 shows as 4 and -0.5 as -1; this
                     // notification lasts 3 seconds, like the other cases.
-                    IGameUI.ChampAwardNotification(data.GetIconName(), ConvertTextIDToString(textID), Mathf.FloorToInt(a_value).ToString(), 3.0f);
+                    IGameUI.ChampAwardNotification(data.GetIconName(), ConvertTextIDToString(textID, a_momentID), Mathf.FloorToInt(a_value).ToString(), 3.0f);
                 }
                 break;
             case WelreLia.ChampagneMoment.DoubleKill:
@@ -186,23 +217,32 @@
             case WelreLia.ChampagneMoment.EscapeArtist:
             case WelreLia.ChampagneMoment.FirstBlood:
                 {
-                    IGameUI.ChampAwardNotification(data.GetIconName(), ConvertTextIDToString(textID), string.Empty, 3.0f);
+                    IGameUI.ChampAwardNotification(data.GetIconName(), ConvertTextIDToString(textID, a_momentID), string.Empty, 3.0f);
                 }
                 break;
             case WelreLia.ChampagneMoment.Saviour:
             case WelreLia.ChampagneMoment.Domination:
             case WelreLia.ChampagneMoment.Revenge:
                 {
+                   // Only logged: the earner's half of the text is still worth showing.
+                   if (a_targetViewID == uLink.NetworkViewID.unassigned)
+                   {
+                       Logger.Error(GameLog.GAME_COMPONENTS, "ReportMoment: target viewID is unassigned, " + data.GetName() + " will be shown without a valid target name "
+                           + DescribeReport(a_momentID, a_value, a_viewID, a_targetViewID));
+                   }
+
                    // Placeholder {0} in the localised text receives the earner's name and {1} the
                    // target's; a failed name lookup puts the string error in its place.
-                   localisedText = string.Format(ConvertTextIDToString(textID), m_PlayerStatsManager.GetNameFromViewID(a_viewID), m_PlayerStatsManager.GetNameFromViewID(a_targetViewID));
+                   localisedText = string.Format(ConvertTextIDToString(textID, a_momentID), m_PlayerStatsManager.GetNameFromViewID(a_viewID), m_PlayerStatsManager.GetNameFromViewID(a_targetViewID));
                    IGameUI.ChampAwardNotification(data.GetIconName(), localisedText, string.Empty, 3.0f);
                 }
                 break;
             default:
                 {
-                     // Moment IDs without a case still get a notification, with a diagnostic
-                     // message as its text.
+                     // Moment IDs without a case are logged and still get a notification, with a
+                     // diagnostic message as its text.
+                     Logger.Error(GameLog.GAME_COMPONENTS, "ReportMoment: no notification layout for " + data.GetName() + " "
+                         + DescribeReport(a_momentID, a_value, a_viewID, a_targetViewID));
                      localisedText = "ChampagneMoment " + a_momentID.ToString() + " is not setup correctly on the client.";
                      IGameUI.ChampAwardNotification(data.GetIconName(), localisedText, string.Empty, 3.0f);
                 }
